The crash-log behaviour of update.exe is covered by a single case: a log that already holds text gets one crash section appended. Nothing checks what happens when there is no update.log yet, and nothing checks that a second crash adds its own section instead of overwriting or merging with the first. The existing case also does not check that exactly one section was written. These are the cases a user's log depends on after repeated failures, so they should be pinned down alongside the existing one.

The last test in the class, AnUnhandledExceptionIsAppendedToTheLog, writes "earlier\n" into update.log in the install folder. It then starts update.exe through Updater.Mono from the temp folder, by its quoted full path and with DISPLAY set to empty, and waits up to 30000 ms for it to exit. After that it reads the log and checks two things: the text starts with "earlier\n===== クラッシュログ (", and it contains "Type: System.TypeInitializationException". The empty DISPLAY makes the program fail while starting, and its unhandled-exception path writes the crash section.

That one run leaves gaps. The StartsWith check shows that the earlier text survived and that a crash header comes right after it. It does not show that only one header was written. If the handler wrote its section twice, for example once from an exception hook and once from a catch around Main, the test would still pass. The test also never runs the program without an existing log, and a user's first crash happens exactly in that state. Finally, one run cannot show that a log already holding a crash section gets a second one appended behind it. A rewrite of the file would pass the current check and still lose the history.

I want two new cases and one tighter check on the existing case. The first new case removes update.log and crashes the program once. The log must then exist, start directly with the crash header and name the exception type. The second new case seeds "earlier\n" and crashes the program twice. After the second run the log must still start with the whole text the first run left. It must be longer, must hold exactly two headers, and the part added by the second run must name the exception type again. The existing case gains a check that its log holds exactly one header.

All three cases start the crash the same way. The command line is long, with the quoted path built from updater.Install, the "DISPLAY=" override and the 30000 ms wait. Copying it three times, or four in the double-crash case, invites drift. So I move it into a small static helper next to FindProcess, following the file's habit of putting helpers beside the tests. The helper runs the crash, asserts that the process exited within the wait, and returns the log text. Returning the text suits every caller: each one reads the log right after the run, and the double-crash case needs the text from both runs to compare them.

Counting headers needs a second helper. I split the text on the header string with StringSplitOptions.None and subtract one from the number of pieces. This counts non-overlapping occurrences and needs nothing outside the standard library. A regex would also work, but the header contains "(", which would have to be escaped, and splitting reads more plainly. The header literal is now used by the existing case, the new cases and the counting helper, so it becomes a constant at the top of the class. This also keeps the Japanese text in one place.

Some examples make the counting concrete. With the seeded log, the present check passes on "earlier\n===== クラッシュログ (…)\nType: System.TypeInitializationException…". It would also pass if a second "===== クラッシュログ (" section followed. Under the new check, the first text splits into two pieces and gives one section. The doubled text splits into three pieces, gives two sections and fails the equality with 1. For the double-crash case, if the first run leaves text A, the second run must leave text B that starts with A and is longer, with a count of 2. Suppose the handler opened the file for writing instead of appending. Then B would be a single fresh section, StartsWith(A, B) would fail because "earlier\n" is gone, and the count would be 1.

In the fresh-log case I call File.Delete on the log path before the run. The fixture probably creates no update.log in a new install folder, but deleting it makes the starting state explicit, and File.Delete does not throw when the file is missing. The expected text then starts with the header itself. The existing assertion shows that the header follows "earlier\n" with no separator in between, so a section written into an empty file should begin at offset zero. I check it with StartsWith(CrashHeader, text) rather than Contains so that a stray leading line would be caught.

The double-crash case depends on each run being finished when WaitForExit returns. The existing test already reads the log right after the wait and relies on the section being there, so the log is probably written before exit and not by some relaunched copy. Running the helper twice in a row is therefore sound. The Substring(first.Length) slice isolates what the second run added. Checking the exception type there proves that the new section is a real crash section and not just leftover text.

The existing test keeps all of its checks. The StartsWith check becomes "earlier\n" + CrashHeader, which is the same string as before, and the Contains check stays. The local log variable is still used to seed the file. The only change there is that the run goes through the helper, plus the one-section check. Its comment about the temp folder, the quoted path and the empty DISPLAY moves onto the helper, which now carries that detail. The comment left in the test keeps saying that earlier text must stay ahead of the new section.

The file's header comment describes how tests start the program, either directly through Updater.Mono or through RunCopy. That stays true because the helper calls Updater.Mono. I add one sentence saying that the crash tests run the program without a display so that it fails at start and writes to update.log. That gives readers the reason behind the odd environment before they reach the helper.

I considered parameterising the existing test over the initial log content with a Theory. Seeded-versus-missing and single-versus-double are different shapes of assertion, though, and separate Fact methods with descriptive names fit the rest of the class, which uses only [Fact]. I also avoid any check of the exit code. Nothing in the current lines states what code a crashing run returns, and pinning it down would guess at behaviour the tests have never asserted.

What the new cases pin down is the append contract of the crash log. A missing log is created with the section at the start. An existing log keeps every byte, including earlier crash sections. Each crash adds exactly one header that names its exception type. No existing assertion is loosened, the fixture is used the same way, and no test starts the program in a way the file does not already use.

@@ -5,6 +5,7 @@
  * starts the program, either directly through Updater.Mono or through RunCopy with a driver that
  * reads and presses dialogs by title and control. Finally it checks the dialog text, the exit and
  * the files left behind. FindProcess scans the Linux /proc tree, so the relaunch test needs one.
+ * The crash tests run the program without a display so it fails at start and writes update.log.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
 	public class UpdaterTests
 	{
+		/// <summary>The text that opens each section update.exe appends to update.log after a crash.</summary>
+		const string CrashHeader = "===== クラッシュログ (";
+
 		[Fact]
 		public void RelaunchesItselfFromTheTemporaryFolderWithTheSameArguments()
 		{
@@ -70,6 +74,21 @@
 			return null;
 		}
 
+		/// <summary>Runs update.exe so that it crashes and returns the text of update.log afterwards.</summary>
+		static string Crash(Updater updater)
+		{
+			// The program runs from the temp folder by its quoted full path with an empty
+			// DISPLAY, which makes it fail while starting.
+			Assert.True(Updater.Mono(Path.GetTempPath(), "\"" + Path.Combine(updater.Install, "update.exe") + "\"", "DISPLAY=").WaitForExit(30000));
+			return File.ReadAllText(Path.Combine(updater.Install, "update.log"));
+		}
+
+		/// <summary>The number of crash sections in the log text.</summary>
+		static int Sections(string text)
+		{
+			return text.Split(new[] { CrashHeader }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void ReportsUpToDateOrAMissingStableRelease()
 		{
@@ -158,13 +177,44 @@
 			{
 				var log = Path.Combine(updater.Install, "update.log");
 				File.WriteAllText(log, "earlier\n");
-				// The program runs from the temp folder by its quoted full path with an empty
-				// DISPLAY, and the log must keep its earlier text ahead of the new crash section.
-				Assert.True(Updater.Mono(Path.GetTempPath(), "\"" + Path.Combine(updater.Install, "update.exe") + "\"", "DISPLAY=").WaitForExit(30000));
-
-				var text = File.ReadAllText(log);
-				Assert.StartsWith("earlier\n===== クラッシュログ (", text);
+				// The log must keep its earlier text ahead of exactly one new crash section.
+				var text = Crash(updater);
+				Assert.StartsWith("earlier\n" + CrashHeader, text);
+				Assert.Equal(1, Sections(text));
 				Assert.Contains("Type: System.TypeInitializationException", text);
+			}
+		}
+
+		[Fact]
+		public void AnUnhandledExceptionCreatesTheLogWhenItIsMissing()
+		{
+			using (var updater = new Updater())
+			{
+				// Deleting makes the missing log certain; File.Delete ignores a missing file.
+				File.Delete(Path.Combine(updater.Install, "update.log"));
+
+				var text = Crash(updater);
+				Assert.StartsWith(CrashHeader, text);
+				Assert.Equal(1, Sections(text));
+				Assert.Contains("Type: System.TypeInitializationException", text);
+			}
+		}
+
+		[Fact]
+		public void EachUnhandledExceptionAppendsItsOwnSection()
+		{
+			using (var updater = new Updater())
+			{
+				File.WriteAllText(Path.Combine(updater.Install, "update.log"), "earlier\n");
+				var first = Crash(updater);
+				var second = Crash(updater);
+
+				// The second crash keeps everything the first left and adds one section behind it,
+				// which names the exception again.
+				Assert.StartsWith(first, second);
+				Assert.True(second.Length > first.Length);
+				Assert.Equal(2, Sections(second));
+				Assert.Contains("Type: System.TypeInitializationException", second.Substring(first.Length));
 			}
 		}
 	}
